When an attribute is read as an unsigned integer, integer, boolean or enumeration and the caller marks it as mandatory, an attribute that is present but empty is silently replaced by the default value. The caller never learns that required data is absent. The boolean lookup over several names suffers too: an empty first attribute ends the search, so a later attribute with a real value is ignored.

An empty mandatory attribute should fail with an InvalidOperationException naming the attribute and element, and the multi-name lookup should move on past empty attributes. Optional attributes and plain string reads must behave as they do today.

The four converting readers that take a mandatory flag share the same opening. They ask GetXmlAttributeValue for the text, passing the flag and string.Empty as the fallback, and then return defaultValue if the text is null or empty. The flag goes into the lookup and is forgotten after that, so the check that hands out the default no longer knows whether the attribute was required.

The lookup itself only cares about presence. If the attribute object is not null it returns attribute.Value at once, and the mandatory test is reached only when there is no such attribute. An attribute written as Count="" is therefore present as far as the lookup is concerned, and its empty text travels back to the reader, where it is indistinguishable from an optional attribute that was never written. That is the cause: two different situations collapse into one empty string, and the emptiness check treats both as permission to use the default.

The comment in the unsigned integer reader even describes this, but it goes too far. It says that missing and empty attributes both return the default even when mandatory, because the inner lookup defaults to an empty string. For a missing mandatory attribute that reason does not hold, since the fallback is meant for the optional case and the lookup tests the flag first. Only the empty half is real, and that half is the defect. The comment has to be corrected along with the behaviour.

Take an element with Count="" read through GetXmlAttributeValueAsUInt with mandatory true and a default of 5. Today the lookup returns an empty string, the emptiness check fires and the caller receives 5, with nothing to suggest that the document holds no count. With the new behaviour the same call throws an InvalidOperationException saying that attribute 'Count' is empty for that element. With mandatory false, the result is 5 before and after.

The boolean overload that takes several names shows the more surprising consequence. It reads each name as mandatory inside a try block and relies on an exception to move to the next one. Suppose the names are "ReadOnly" and "Locked", the default is false, and the element has ReadOnly="" and Locked="true". Today the first read returns false without throwing, the method returns that false, and Locked is never looked at. Once an empty mandatory attribute throws, the catch continues with the second name and the result is true. The loop needs no new logic, only a clearer statement of why it reads as mandatory.

I want the rule in one place, so I put the lookup and the emptiness test into a small private method, GetXmlAttributeValueToConvert, and let all four readers fetch their text through it. It calls the existing lookup with the same arguments as today, throws if the flag is set and the text is empty, and otherwise returns the text. The readers keep their own emptiness check, which now serves only optional attributes. Repeating a mandatory test in each reader would also work, but four copies of the condition and the message are how one type ends up behaving differently from the others.

The tempting shortcut is to reject empty values inside GetXmlAttributeValue itself. I decide against it because that method also serves plain string reads, and for a string an empty value can be perfectly legitimate: an empty description is still a description. An empty number, boolean or enumeration member is not a value at all. So the distinction belongs to conversion, and I leave a comment at the lookup's return to record that presence is all it checks, in case someone later wonders why the two paths differ.

For the exception I stay with InvalidOperationException, which the lookup and the readers already use for bad attributes, so code that handles a missing attribute probably handles an empty one without any change. The wording says the attribute is empty instead of missing, because someone looking at the document would see the attribute there and a message calling it missing would mislead them. It carries the attribute name and the element name, which is enough to find the spot.

The visible risk is a document that loads today only because an empty mandatory attribute slips through as a default. Such a document will now be refused. I consider that the right reading of the flag, since a caller content with the default can pass false or use the shorter overload, which already does so. It still has to be checked whether any caller passes true together with a default it actually counts on; if so, that call should become optional instead.

Everything else keeps its shape. No public signature changes, and the short overloads still pass false, so they still receive the default for missing and empty attributes alike. In the multi-name method, when every name is missing or empty, the loop runs to its end and the default comes back as before. The SharePoint helper uses this class for DecodeText on feature properties, and that method has no part in attribute reading, so it is unaffected.

I also give the four mandatory overloads a summary and an exception description. They have none at present, and the interplay between the flag and the default is exactly what a caller needs to know: the default applies only to an optional attribute, and a mandatory one throws when it is missing or empty. Without that, the next reader could easily assume the old fallback again from the parameter list.

Tests should pin the empty case for each of the four types, once with the flag true expecting the exception and once with it false expecting the default. The message is worth asserting for one type, since the text comes from a single method. For the multi-name lookup I would cover an empty first name followed by "true" with a default of false, and a list whose attributes are all empty with a default of true. A mandatory string read of an empty attribute should still return the empty string, which guards the boundary I am deliberately leaving alone.

@@ -69,6 +69,8 @@
 
             if (attribute != null)
             {
+                // An empty value counts as present here, even when mandatory, since it is a valid
+                // string; only the converting methods reject it.
                 return attribute.Value;
             }
 
@@ -88,11 +90,18 @@
             return GetXmlAttributeValueAsUInt(node, name, false, defaultValue);
         }
 
+        /// <summary>
+        /// Returns the attribute value as unsigned integer. The default value is used only if an
+        /// optional attribute is missing or empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is mandatory and missing or empty, or its value is not valid.
+        /// </exception>
         public static uint GetXmlAttributeValueAsUInt(XmlNode node, string name, bool mandatory, uint defaultValue)
         {
-            string value = GetXmlAttributeValue(node, name, mandatory, string.Empty);
-            // Missing and empty attributes both return the default, even when mandatory, because
-            // the inner lookup defaults to an empty string.
+            string value = GetXmlAttributeValueToConvert(node, name, mandatory);
+            // Only an optional attribute can be without a value here; a mandatory one that is
+            // missing or empty has already caused an exception.
             if (string.IsNullOrEmpty(value)) { return defaultValue; }
 
             uint result;
@@ -115,9 +124,16 @@
             return GetXmlAttributeValueAsInteger(node, name, false, defaultValue);
         }
 
+        /// <summary>
+        /// Returns the attribute value as integer. The default value is used only if an optional
+        /// attribute is missing or empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is mandatory and missing or empty, or its value is not valid.
+        /// </exception>
         public static int GetXmlAttributeValueAsInteger(XmlNode node, string name, bool mandatory, int defaultValue)
         {
-            string value = GetXmlAttributeValue(node, name, mandatory, string.Empty);
+            string value = GetXmlAttributeValueToConvert(node, name, mandatory);
             if (string.IsNullOrEmpty(value)) { return defaultValue; }
 
             int result;
@@ -138,9 +154,16 @@
             return GetXmlAttributeValueAsBoolean(node, name, false, defaultValue);
         }
 
+        /// <summary>
+        /// Returns the attribute value as boolean. The default value is used only if an optional
+        /// attribute is missing or empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is mandatory and missing or empty, or its value is not valid.
+        /// </exception>
         public static bool GetXmlAttributeValueAsBoolean(XmlNode node, string name, bool mandatory, bool defaultValue)
         {
-            string value = GetXmlAttributeValue(node, name, mandatory, string.Empty);
+            string value = GetXmlAttributeValueToConvert(node, name, mandatory);
             if (string.IsNullOrEmpty(value)) { return defaultValue; }
 
             bool result;
@@ -158,12 +181,14 @@
         /// </summary>
         public static bool GetXmlAttributeValueAsBoolean(XmlNode node, bool defaultValue, params string[] names)
         {
-            // Returns the first name that is present and parses; missing or unparsable names are
-            // skipped, and the default is used when none qualify.
+            // Returns the first name that is present and parses; missing, empty or unparsable names
+            // are skipped, and the default is used when none qualify.
             foreach (string name in names)
             {
                 try
                 {
+                    // Read as mandatory so that a missing or empty attribute throws and the next
+                    // name is tried, instead of the default ending the search.
                     return GetXmlAttributeValueAsBoolean(node, name, true, defaultValue);
                 }
                 catch
@@ -183,9 +208,16 @@
             return GetXmlAttributeValueAsEnum(node, name, false, defaultValue);
         }
 
+        /// <summary>
+        /// Returns the attribute as an enumeration type. The default value is used only if an
+        /// optional attribute is missing or empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is mandatory and missing or empty, or its value is not valid.
+        /// </exception>
         public static TEnumType GetXmlAttributeValueAsEnum<TEnumType>(XmlNode node, string name, bool mandatory, TEnumType defaultValue) where TEnumType : struct
         {
-            string value = GetXmlAttributeValue(node, name, mandatory, string.Empty);
+            string value = GetXmlAttributeValueToConvert(node, name, mandatory);
             if (string.IsNullOrEmpty(value)) { return defaultValue; }
 
             TEnumType result;
@@ -201,5 +233,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the attribute text to be converted into another type, or an empty string if an
+        /// optional attribute is missing or empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is mandatory and missing or empty.
+        /// </exception>
+        private static string GetXmlAttributeValueToConvert(XmlNode node, string name, bool mandatory)
+        {
+            string value = GetXmlAttributeValue(node, name, mandatory, string.Empty);
+
+            // The lookup accepts an empty value as present, but there is nothing to convert in it,
+            // and the default must not stand in for a mandatory attribute.
+            if (mandatory && string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format("Attribute '{0}' is empty for element '{1}'.", name, node.Name));
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
